Each StartWithWhyStep can choose its foreground picture, but not where that picture sits. The same placement does not suit every picture, so one whose subject is off-centre looks wrong and can only be corrected by redrawing the asset. Let a step move its foreground image sideways and up or down through ImageOffsetX and ImageOffsetY, each given as a share of the image holder's width or height, positive meaning right or down. The placement has to follow when the holder changes size or an offset is set later. Steps that set neither must look as they do today.

The step exposes two public settings, ImageSource and BackgroundImageSource, and both only say which picture to show. Nothing public says where the foreground picture goes. That position is whatever the markup gives it, the same for every use of the step, although the pictures passed in differ in composition.

The code already has a place for this. ImageHolder_PropertyChanged listens for the holder's height and width and calls UpdateImageTranslation in both cases, but UpdateImageTranslation has an empty body. So each size change is noticed and then nothing comes of it. The missing parts are a value to apply, the holder's size to apply it to, and a body that does the work.

I want the offsets to be shares of the holder rather than fixed distances. The holder can have different sizes on different screens, and a fixed 40 units that looks right in a tall holder is too much in a short one. A share keeps the picture in the same relative place. It also fits the existing hook, which exists to react to the holder's size; a fixed distance would have no need of it.

I considered working from the picture's own dimensions, using the success event, and aligning it to an edge of the holder. That would need to know how the image is fitted inside its view and whether the view fills the holder, and both are decided in markup. A share of the holder depends on neither, so I leave the success handler alone.

The holder's size comes from the sender of the property change. The height branch stores the sender's Height and the width branch stores its Width, each before asking for the update. The handler compares against the HeightProperty and WidthProperty names, and its own name points to the image holder, so the sender is probably an ordinary visual element and the cast to VisualElement is sound. Storing the two numbers also means the update does not need to know who raised the event, which matters because the property setters call it too.

Existing steps must not move. The markup may already give the image a translation, and writing a plain product of offset and size would wipe that out with zero. So the constructor reads TranslationX and TranslationY from the image straight after InitializeComponent and keeps them as the base. The result is always base plus offset times size. With an offset of 0 that is exactly the base, so a step that sets nothing keeps its position, and a step that goes from 0.2 back to 0 returns to it as well. Skipping the write whenever the offset is 0 would protect the first case but leave the image stranded in the second.

Take a holder 375 wide and 400 high, an image with no translation in markup, and a step that wants its picture a tenth higher. Today there is no setting for that, and when the height arrives UpdateImageTranslation does nothing, so TranslationY stays 0. With ImageOffsetY at -0.1 the height branch stores 400 and TranslationY becomes 0 + -0.1 * 400, which is -40, so the image moves up. If the holder later shrinks to 300 high, the same setting gives -30. TranslationX stays 0 in both cases because ImageOffsetX is still 0.

With a base translation of 12 in markup and the same 400 high holder, an offset of -0.1 gives 12 - 40, which is -28, and an offset of 0 gives 12. That second figure is the one that protects existing screens, since it equals what the image has before any update runs.

Order of arrival needs some care. The offsets can be set before the holder has been laid out, which is probably the usual case when they come from markup. The stored sizes are then still 0, so the setter writes the base translation and nothing visible happens; the real position follows once the height and width are reported. If an offset is set after layout, the sizes are already known and the setter places the image at once. Height and width also arrive as separate changes, so for a moment one axis may use a new size and the other an old one. Each axis depends only on its own dimension, so the second change settles it.

I do not limit the range. A value of 1 moves the image by a full holder length, and whether it then gets clipped depends on the holder's own settings. Such a value is odd but well defined, and someone may want a picture that partly leaves its area. The comments on the two properties state the unit and the direction, because a reader could easily take 0.1 for a distance, and the comment at the top of the class mentions the option too.

A test should pin down four things: that with no offsets a resize leaves the image's original translation intact; that an offset set before the size is known takes effect once it is; that an offset set afterwards takes effect immediately; and that returning to 0 restores the original position. Using different values for width and height, such as 375 and 400, would also catch the two axes being swapped. A look at one short and one tall screen is still worthwhile, since the step's scaling probably affects how the offset finally appears.

@@ -4,6 +4,7 @@
  * is shown, and AfterHide undoes that work once the step is hidden: it drops both images from the
  * memory cache, clears and hides their views, then requests garbage collection on the main thread.
  * Layout is done at a fixed design width and then scaled to the real width.
+ * The foreground image can be moved from its usual place by a share of the image holder's size.
  */
 using System;
 using FFImageLoading;
@@ -22,9 +23,48 @@
      public string ImageSource { get; set; }
      public string BackgroundImageSource { get; set; }
 
+        private double _imageOffsetX;
+        private double _imageOffsetY;
+
+        // Translation that the markup gives the foreground image; the offsets are added to it.
+        private double _imageBaseTranslationX;
+        private double _imageBaseTranslationY;
+
+        // Last known size of the image holder, 0 until it has been laid out.
+        private double _imageHolderWidth;
+        private double _imageHolderHeight;
+
+        // Moves the foreground image sideways by a share of the image holder's width: 0.1 is a
+        // tenth of the width to the right, a negative value moves it to the left.
+        public double ImageOffsetX
+        {
+            get => _imageOffsetX;
+            set
+            {
+                _imageOffsetX = value;
+                UpdateImageTranslation();
+            }
+        }
+
+        // Moves the foreground image vertically by a share of the image holder's height: 0.1 is a
+        // tenth of the height down, a negative value moves it up.
+        public double ImageOffsetY
+        {
+            get => _imageOffsetY;
+            set
+            {
+                _imageOffsetY = value;
+                UpdateImageTranslation();
+            }
+        }
+
         public StartWithWhyStep()
         {
             InitializeComponent();
+
+            // Must be read before the first update writes to the same properties.
+            _imageBaseTranslationX = CachedImage.TranslationX;
+            _imageBaseTranslationY = CachedImage.TranslationY;
         }
 
         public override void PreloadImages(int stepIndex)
@@ -74,15 +114,18 @@
         
         private void ImageHolder_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A change to either the height or the width of the holder leads to the same update.
+            // A change to either the height or the width of the holder leads to the same update,
+            // once the new value has been stored for it.
             if (HeightProperty.PropertyName.Equals(e.PropertyName))
             {
+                _imageHolderHeight = ((VisualElement) sender).Height;
                 UpdateImageTranslation();
                 return;
             }
 
             if (WidthProperty.PropertyName.Equals(e.PropertyName))
             {
+                _imageHolderWidth = ((VisualElement) sender).Width;
                 UpdateImageTranslation();
             }
         }
@@ -91,6 +134,10 @@
 
         private void UpdateImageTranslation()
         {
+            // With an offset of 0, or before the holder has a size, this is the translation
+            // from the markup.
+            CachedImage.TranslationX = _imageBaseTranslationX + _imageOffsetX * _imageHolderWidth;
+            CachedImage.TranslationY = _imageBaseTranslationY + _imageOffsetY * _imageHolderHeight;
         }
 
         private void BtnNext_OnClicked(object sender, EventArgs e)
